On the status panel, stars go to the categories with the highest answer rate, however few answers stand behind that rate. One lucky answer out of one beats 45 right out of 50, and a player who has answered nothing gets every star. We want a designer-adjustable minimum number of answers for earning a star. Panels that leave it alone must look the same as today, and the chart should keep showing every rate.

The stars are decided in two passes. The first loop raises maxRate whenever a category's rate is at least as high, and the second loop works the rates out again and lights the star of every category whose rate equals maxRate. Neither step looks at how many answers produced the rate. The only check on total there is to avoid dividing by zero, after which anything under 0.1 is lifted to 0.1. So a tiny sample competes on equal terms with a long record, and a category without answers competes too.

Take a player with 1 right out of 1 in one category and 45 out of 50 in another. The rates are 1.0 and 0.9, maxRate becomes 1.0, and the single-answer category takes the star. With a minimum of 10, the first category no longer feeds maxRate, which becomes 0.9, and the star goes to the category with 50 answers. For a player with no answers at all, every rate is 0.1, maxRate is 0.1 and all stars light up. With a minimum of 1, nothing qualifies, maxRate stays at 0, and every star is switched off.

The check has to sit in both passes. If only the second loop tested it, the 1-out-of-1 category would still set maxRate to 1.0, the 0.9 category would not match it, and nobody would get a star. If only the first loop tested it, an under-answered category that happened to tie with the best qualified rate would still light up. I considered pushing the rate of a thin category down instead, but that same rate goes into rateData and then into the hexagon, so the chart would show something untrue. The minimum should affect stars only, which is why rateData is filled before the check and the hexagon call stays as it is.

I make the minimum a public int field beside starsList, because the panel's other settings are public fields set in the inspector. Its default is 0. A total is never below that, so every category qualifies and both loops give the results they give now, including all stars for a player without answers. That matters because MenuButtonsController simply calls UpdateInformation each time, and an existing test expects the star of category 0 to be on and that of category 1 to be off. The comment above the second loop states the all-stars case as a general fact, so it needs to say that this holds only while the minimum is 0.

Tests should pin down three things: the default keeps the present stars, a minimum of 10 moves the star from 1 out of 1 to 45 out of 50, and a minimum of 1 leaves an unanswered player with none. A category with exactly the minimum number of answers should qualify, and two qualified categories with the same top rate should still both get a star.

@@ -32,6 +32,11 @@
     public UI2DSprite fbSprite;
     public UISprite fbFrameSprite;
 	public List<GameObject> starsList;
+
+    /* ----- 星星門檻 ----- */
+    // Number of answers a category needs before it can earn a star. 0 lets every category
+    // compete, even one with no answers. The chart is not affected.
+    public int minAnswersForStar = 0;
 
 	public PolygonMeshConstructor hexagon;
     public UILabel rankLabelA;
@@ -125,13 +130,18 @@
 				rate = 0.1f;
 			
             rateData[Common.AnswerRateMapingToClientIndex(i)] = rate;
-            if (rate >= maxRate) maxRate = rate;
+
+            // Only a category with enough answers may set the rate to beat; the chart value above
+            // is kept either way.
+            bool canEarnStar = player.answerRateList[i].total >= minAnswersForStar;
+            if (canEarnStar && rate >= maxRate) maxRate = rate;
 		}
 
 
-        // The second pass recomputes the same rates and lights the star of every category equal to
-        // the maximum, so tied categories each get a star. Because of the 0.1 floor, a player with
-        // no answers gets all stars.
+        // The second pass recomputes the same rates and lights the star of every category that has
+        // enough answers and equals the maximum, so tied categories each get a star. If no category
+        // has enough answers, no star is lit. With minAnswersForStar at 0, the 0.1 floor gives a
+        // player with no answers all stars.
         for (int i = 0; i < GlobalObjects.GetPlayer().answerRateList.Count; i++)
         {
             float rate = 0f;
@@ -143,7 +153,8 @@
             if (rate < 0.1f)			// 最低值0.1f
                 rate = 0.1f;
 
-            if (rate == maxRate && rate != 0) starsList[Common.AnswerRateMapingToClientIndex(i)].SetActive(true);
+            bool canEarnStar = player.answerRateList[i].total >= minAnswersForStar;
+            if (canEarnStar && rate == maxRate && rate != 0) starsList[Common.AnswerRateMapingToClientIndex(i)].SetActive(true);
             else starsList[Common.AnswerRateMapingToClientIndex(i)].SetActive(false);
         }
 
